When an AS2 message asks for an asynchronous receipt but the receipt URL is blank, nothing in the create settings catches it at run time. Offer the URL to running activities with the same required-value check the data file path gets, applied only when such a receipt is requested.

AsyncURL is a plain property: the getter hands back whatever is stored, and the setter stores the value and raises PropertyChanged. HasAsyncReceipt sits beside it as an independent flag, so the flag can be true while the URL is empty or only spaces. DataFile is treated differently, because RDataFile refuses a missing file before returning the path. An activity that wants the receipt URL has only the unchecked property, so a forgotten URL probably surfaces later as a confusing send or receipt problem instead of a clear missing parameter.

I want a run-time getter, RAsyncURL, next to RDataFile. Throwing from AsyncURL itself is wrong, since an editor has to be able to read and hold a half-filled value. The getter also has to differ from RDataFile in one respect: the URL is required only under a condition. It returns null unless both Receipt and HasAsyncReceipt are true, and only then does it insist on a value. I check Receipt as well because HasAsyncReceipt is set separately and could stay true after the receipt is turned off; a stale flag must not make an unrelated run fail.

With Receipt and HasAsyncReceipt both true and AsyncURL holding two spaces, AsyncURL returns the two spaces today and will keep doing so, while RAsyncURL throws MissingRequiredParameterException with PAsyncUrl. With Receipt false, HasAsyncReceipt true and the same two spaces, RAsyncURL returns null. A filled URL comes back exactly as entered, untrimmed. I leave the form of the URL unchecked, because which schemes the sending side accepts still has to be confirmed.

A test should pin down the four flag combinations with a blank URL, expecting the exception only when both flags are true, plus a filled URL returned unchanged. Existing callers see no difference, as this is purely an additional member. The create activity already branches on binder.Receipt, but it gains the check only once it reads the new getter, which is a separate step. A short comment on AsyncURL points readers to the checked version.

@@ -287,6 +287,9 @@
             set { _HasAsyncReceipt = value; RaisePropertyChanged("HasAsyncReceipt"); }
         }
 
+        /// <summary>
+        /// Holds the URL as entered, even when blank; RAsyncURL checks it before it is used.
+        /// </summary>
         public string AsyncURL
         {
             get { return _AsyncURL; }
@@ -499,6 +502,22 @@
                     throw new ActivityException(AS2Error.FileNotExist, R.ErrorFileNotExist_f, DataFile);
                 }
                 return DataFile;
+            }
+        }
+
+        /// <summary>
+        /// Null unless both Receipt and HasAsyncReceipt are true, since the URL is not needed
+        /// otherwise. When both are true, a blank URL throws with key ASYNCURL.
+        /// </summary>
+        public string RAsyncURL
+        {
+            get
+            {
+                if (!Receipt || !HasAsyncReceipt)
+                    return null;
+                if (string.IsNullOrWhiteSpace(AsyncURL))
+                    throw new MissingRequiredParameterException(PAsyncUrl);
+                return AsyncURL;
             }
         }
 
